Adjusted curves always come back with temperatures rounded to two decimals, so closely spaced cryogenic breakpoints can collapse onto the same temperature. Let callers choose how many decimals an adjustment keeps, with two remaining the result when they ask for nothing.

RoundTemperatures passes a fixed 2 to Math.Round, and AdjustCurve calls it as its last step before building the result, with no way to influence it. Two decimals means a 10 mK grid. Near room temperature that is harmless, but at a few kelvin breakpoints can sit closer than that. Temperatures of 1.396 and 1.404 both become 1.4 today, so two different sensor values end up claiming one temperature, which is awkward for anything that interpolates over the curve.

I want the precision to be a choice made per adjustment, so AdjustCurve gets an optional temperatureDecimals parameter and hands it to RoundTemperatures. Simply raising the fixed number would alter any curve adjusted today whose temperatures round differently at the finer setting, and removing the rounding would fill curves with long floating-point tails. With the default at 2, existing callers, which pass only a curve and the measured pairs, compile unchanged and get the same values. With 3, the same two temperatures stay 1.396 and 1.404. The midpoint rule stays ToEven: 257.125 still gives 257.12 by default and survives intact at three decimals.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, so I rely on that and document the range instead of adding a second check. Negative temperatures are trimmed before rounding, so the precision does not affect which breakpoints are dropped; it does affect a tiny positive one, since 0.004 becomes 0 at two decimals and stays 0.004 at three. The comments that promise two decimals need to say that this is the default.

A test should pin the default by comparing a call without the argument to one passing 2, check that 1.396 and 1.404 stay distinct at three decimals, and expect the exception for -1 and 16. Whether whatever writes curves out keeps more than two decimals still has to be checked before anyone relies on a finer setting there.

@@ -3,7 +3,8 @@
  * adjustment pairs. AdjustCurve sorts breakpoints by temperature, builds a control-point table
  * anchored at (273, 273), then remaps breakpoints below 273 and above 323 by piecewise-linear
  * interpolation, leaving those from 273 to 323 inclusive unchanged. Afterwards leading negative
- * temperatures are dropped along with their sensor values, the rest are rounded to two decimals,
+ * temperatures are dropped along with their sensor values, the rest are rounded (to two decimals
+ * unless the caller asks for another precision),
  * and a copy of the input curve receives the new breakpoints. The temperature and sensor arrays
  * stay index-aligned throughout, and only temperatures are changed.
  */
@@ -23,7 +24,16 @@
         /// </summary>
         private const double HighTemperatureThresholdKelvin = 323.0;
 
-        public static Curve AdjustCurve(Curve curve, IReadOnlyCollection<(double Sensor, double Temperature)> adjustmentTemperatures)
+        /// <summary>
+        /// Returns an adjusted copy of the curve. Its temperatures are rounded to
+        /// <paramref name="temperatureDecimals"/> decimals, which must be from 0 to 15; more than
+        /// the default two keeps closely spaced low-temperature breakpoints distinct.
+        /// </summary>
+        public static Curve AdjustCurve(
+            Curve curve,
+            IReadOnlyCollection<(double Sensor, double Temperature)> adjustmentTemperatures,
+            int temperatureDecimals = 2
+        )
         {
             ValidateCurve(curve);
 
@@ -39,7 +49,7 @@
 
             // Passed by ref because trimming replaces both arrays with shorter ones.
             RemoveLeadingNegativeTemperatures(ref temperatures, ref sensorUnits);
-            RoundTemperatures(temperatures);
+            RoundTemperatures(temperatures, temperatureDecimals);
             return CreateAdjustedCurve(curve, temperatures, sensorUnits);
         }
 
@@ -202,12 +212,13 @@
             }
         }
 
-        public static void RoundTemperatures(double[] temperatures)
+        public static void RoundTemperatures(double[] temperatures, int decimals = 2)
         {
             for (var index = 0; index < temperatures.Length; index++)
             {
-                // Ties go to the even digit, so 257.125 becomes 257.12.
-                temperatures[index] = Math.Round(temperatures[index], 2, MidpointRounding.ToEven);
+                // Ties go to the even digit, so with two decimals 257.125 becomes 257.12.
+                // Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 15.
+                temperatures[index] = Math.Round(temperatures[index], decimals, MidpointRounding.ToEven);
             }
         }
     }
